The notifications a tab gives about opening and closing do not match what the tab does. Clicking an open tab that is allowed to close itself raises OnAnimateIn even though it is closing, and OnAnimateOut is never raised for it. Clicking an open, settled tab that cannot be closed by a click also raises OnAnimateIn, although nothing on it moves.

OnAnimateIn should be raised only when a click really starts the tab opening. OnAnimateOut should be raised whenever the tab starts closing, including by its own click. Listeners need this to follow the tab's state.

OnClick raises OnAnimateIn before it has decided anything. Only afterwards does it look at _panel.activeSelf, _clickClosesTab and the two animation states to choose between closing the tab, opening it, or leaving it alone. The event therefore says that a click happened, not that the tab is animating in, and the name promises the second.

The closing side has the matching gap. When the first branch is taken, OnClick starts BeginAnimatingPanelOut and BeginAnimatingButtonOut itself and raises nothing for it. AnimateOut starts the same two coroutines and does raise OnAnimateOut. So the same movement is announced or not depending on which method began it, and in the click case the only animation event a listener gets is the opposite one.

Take a tab with _clickClosesTab true and _panel active and settled. A click today gives OnAnimateIn, then the two out coroutines, and no OnAnimateOut. With the change it gives the two out coroutines followed by one OnAnimateOut, and no OnAnimateIn. Now take a tab with _clickClosesTab false, _panel active and both states NotAnimating. Today the click raises OnAnimateIn although neither branch runs; afterwards it raises neither animation event, which is right because the tab does not move.

The smallest repair would be to move the OnAnimateIn block into the opening branch and copy the OnAnimateOut block into the closing one. That works, but it leaves the out sequence written twice, and that duplication is how the event came to be missing from one of the copies. I prefer one private method per direction that starts both coroutines and raises the matching event. OnClick then only picks a direction, and AnimateOut uses the same closing method, so a tab cannot start closing through either route without saying so.

I want to keep the order each event has now. OnAnimateIn goes out before the coroutines start, so a listener can prepare before the first step of the animation, and OnAnimateOut goes out after they have started. Both methods hold to that. One small shift remains: the branch is now chosen before OnAnimateIn handlers run, so a handler that toggled the panel could no longer influence the choice. I think that is the better behaviour, since a listener should react to the decision and not steer it.

Interrupted animations need a look too. If the panel is still active and moving on a tab that a click does not close, the opening branch still runs, and OnAnimateIn is still raised because the animation really does begin again. If a tab with _clickClosesTab true is clicked while it is already on its way out, the closing branch runs again as it does today, and OnAnimateOut is raised for that restart. I leave the choice of direction as it is; this is only about reporting it truthfully. The event therefore means that an animation in that direction has started, not that the tab was previously at rest, and the comments I put on the two events are worded that way.

For callers the signatures stay the same, and BottomMenuButton and WrestlerTabButton keep deriving from TabButton with nothing new to implement. Badge looks up a TabButton in its parents and probably subscribes to these events. If it relies on OnAnimateIn arriving for every click, that has to be checked, because OnTabClicked is the event whose name fits that purpose and I do not alter it.

A test should use a small subclass with a configurable _clickClosesTab and count both events. A click on a closed tab should give one in and no out; a click on an open closable tab, one out and no in; a click on an open, settled, non-closable tab, neither. Calling AnimateOut on an active tab should still give exactly one out, which guards against raising it twice now that the method shares its closing code with OnClick.

@@ -12,7 +12,9 @@
 public abstract class TabButton : MonoBehaviour
 {
     public event Action OnTabClicked;
+    // Raised when this tab starts opening; a click that closes it or moves nothing does not raise it
     public event Action OnAnimateIn;
+    // Raised when this tab starts closing, whether through its own click or through AnimateOut
     public event Action OnAnimateOut;
 
     protected enum AnimationState
@@ -72,30 +74,17 @@
             _buttonAnimationCoroutine = null;
         }
 
-        if (OnAnimateIn != null)
-        {
-            OnAnimateIn();
-        }
-
         // A click on an open tab closes it only when the subclass allows it; otherwise an open
         // panel that was still moving is animated in again, and a settled one keeps its state
         // while only the siblings are animated out.
         if (_panel.activeSelf && _clickClosesTab)
         {
-            // Animate the panel out, closing it
-            _panelAnimationCoroutine = StartCoroutine(BeginAnimatingPanelOut());
-            
-            // Animate the button out, shifting in towards center
-            _buttonAnimationCoroutine = StartCoroutine(BeginAnimatingButtonOut());
+            StartAnimatingOut();
         }
         else if (!_panel.activeSelf || _panelAnimationState != AnimationState.NotAnimating
             || _buttonAnimationState != AnimationState.NotAnimating)
         {
-            // Activate the panel
-            _panelAnimationCoroutine = StartCoroutine(BeginAnimatingPanelIn());
-
-            // Shift the button outwards
-            _buttonAnimationCoroutine = StartCoroutine(BeginAnimatingButtonIn());
+            StartAnimatingIn();
         }
 
         // Animate all the other buttons out
@@ -138,14 +127,7 @@
             StopCoroutine(_buttonAnimationCoroutine);
         }
 
-        _panelAnimationCoroutine = StartCoroutine(BeginAnimatingPanelOut());
-        _buttonAnimationCoroutine = StartCoroutine(BeginAnimatingButtonOut());
-
-        // Fire tab event
-        if (OnAnimateOut != null)
-        {
-            OnAnimateOut();
-        }
+        StartAnimatingOut();
     }
 
     private IEnumerator BeginAnimatingPanelIn()
@@ -188,6 +170,30 @@
 
         _buttonAnimationCoroutine = null;
         _buttonAnimationState = AnimationState.NotAnimating;
+    }
+
+    // Announces the opening, then activates the panel and shifts the button outwards
+    private void StartAnimatingIn()
+    {
+        if (OnAnimateIn != null)
+        {
+            OnAnimateIn();
+        }
+
+        _panelAnimationCoroutine = StartCoroutine(BeginAnimatingPanelIn());
+        _buttonAnimationCoroutine = StartCoroutine(BeginAnimatingButtonIn());
+    }
+
+    // Closes the panel and shifts the button in towards center, then announces the closing
+    private void StartAnimatingOut()
+    {
+        _panelAnimationCoroutine = StartCoroutine(BeginAnimatingPanelOut());
+        _buttonAnimationCoroutine = StartCoroutine(BeginAnimatingButtonOut());
+
+        if (OnAnimateOut != null)
+        {
+            OnAnimateOut();
+        }
     }
 
     /// <summary>
